The five listing endpoints of the servicos-gerais client (centros-responsabilidade, condicoes-operacionais, programas-finame, its subprogramas-finame, and aliquota-iof tipos) each spell out their own copy of how page, search, size and sort become query values. The rules for omitted values and for rendering sort are explained in only some of the copies, so a future adjustment has to be repeated five times and can easily drift. Please have the listing query rules live in a single place that all five listings follow. Public signatures and the query values sent must stay exactly as they are.

The listing methods all solve the same small problem. Each takes page, search, size and sort, creates an empty dictionary, and adds an entry for every argument that is not null, passing the value through ApiClient.ParameterToString first. That sequence is written out in full five times, with the same four keys in the same order and the same null tests.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If the service ever takes a fifth listing value, or one key needs different treatment, somebody has to find all five blocks and change each one identically. A missed block still compiles and still returns a listing, just one that ignores an argument or words it differently, and that is a hard mistake to spot from the calling side.

The explanations have already spread unevenly. The centros-responsabilidade block says that page and size are untyped, that a null search is omitted rather than sent empty, and that the whole sort list ends up as one value. The condicoes-operacionais block points back to it, while the other three restate only the null rule. Someone reading the aliquota-iof listing learns that nulls are skipped but not what happens to a sort list. The layout adds to this: after the first condition in each block, the remaining ones sit at column zero, so the block looks detached from the method it belongs to.

My approach is one private method, MontarParametrosListagem, that takes the four arguments and returns the filled dictionary. Each listing then declares queryParams from that call, keeps its own null postBody, and goes on to its HTTP request as before. The three facts about the query values move into this method, beside the lines they describe, and the conditions get normal indentation.

I considered going further and folding the request, the status checks and the deserialization of all listings into one generic method. That would shorten the class more, but it would mix two concerns. The query rules belong to listings alone, whereas sending a request and interpreting its reply is not specific to them. Pulling that part out for listings only would leave two styles of request handling side by side. Keeping to the query values gives a piece with one clear job and leaves each method's path and request visible where a reader expects them.

Another option is a small object holding page, search, size and sort that callers would pass in. That changes the public signatures or adds a parallel set of them, and existing callers pass the values positionally. One of them asks for the subprograms of program 7 with page 1, search "agri", size 5 and a one-element sort list. That call has to keep compiling and keep meaning the same thing, so the sharing stays private and the public surface stays untouched.

The new method has to be an instance method. It reads the ApiClient property for ParameterToString just as the present blocks do, and that property has a public setter. Reading it at the moment of the call means a client swapped in between two listings is still used for the second one. A static method taking a client as an argument would work too, but it would lengthen every call for no gain.

I keep the parameter types exactly as the listings declare them: Object for page and size, string for search, and List<string> for sort. This matters a little more than it seems, because ParameterToString is then called with the same static types as before, so whichever overload applies today still applies. Narrowing page and size to int? would be tidier to read, but it would reject values that callers may pass now, and that is a separate decision.

Take the subprograms call above. Under the present lines the code 7 is substituted into the path, then the dictionary receives page, search, size and sort in that order. Assuming ParameterToString writes integers and strings plainly, the entries are page "1", search "agri" and size "5", plus sort holding whatever it produces for the list with nmSubprogramaFiname. Under the new lines the path is completed first in the same way, the four values go to MontarParametrosListagem, and the same four additions run in the same order. The dictionary has the same content.

The opposite case is a listing called with four nulls. Today none of the four conditions holds and the dictionary stays empty. With the shared method the conditions are the same, so an empty dictionary comes back, not null. That is worth stating in its return documentation, because each listing uses the result directly as queryParams and should not need to guard it.

There are values between those extremes that I deliberately leave alone. An empty search string is not null, so it gets an entry today and will still get one. An empty sort list is not null either, so sort is still added with whatever ParameterToString gives for an empty list. A page of 0 or a negative size is also passed on without complaint. One could argue for dropping or rejecting some of these, and a single place makes that easier to do later, but doing it now would change requests that callers already make.

The subprograms listing is the one to handle with some care, because its program code belongs in the path and not among the query values. The shared method receives only the four listing arguments, so codigoProgramaFiname cannot slip into the dictionary. The placeholder is still replaced before the query values are gathered, so the existing comment about that order remains accurate, and I only have to say next to the call that the code is not part of it.

Comments need attention at all five sites. The one at condicoes-operacionais describes itself by reference to ConsultarCentrosResponsabilidade, which makes less sense once neither method owns the rule, so it should speak of the listings in general. The long explanation at centros-responsabilidade moves to the shared method, leaving a short remark there that a call with all nulls yields no query values. The other sites need one short comment each, since repeating the full rule would recreate the drift in prose.

For tests, I would pin the query that reaches a stub server rather than the private method. One check per listing with all four values set would confirm that each is wired with its arguments in the right positions; page and size are both Object, so swapping them would compile silently. Distinct numbers such as page 1 and size 5 expose such a swap. A second check with everything null should see no query values, and one with only search set should see that key alone. For the subprograms listing, the check should also confirm that the program code appears in the path and not in the query.

@@ -52,6 +52,39 @@
         public ApiClient ApiClient {get; set;}
 
         /// <summary>
+        /// Gathers the optional query values shared by every listing endpoint of this class
+        /// </summary>
+        /// <param name="page">page to retrieve (optional)</param>
+        /// <param name="search">search text (optional)</param>
+        /// <param name="size">page size (optional)</param>
+        /// <param name="sort">sort fields (optional)</param>
+        /// <returns>One entry per non-null argument, or an empty dictionary when all are null</returns>
+        private Dictionary<String, String> MontarParametrosListagem (Object page, string search, Object size, List<string> sort)
+        {
+            var queryParams = new Dictionary<String, String>();
+
+            // page and size are typed Object, so any value is accepted and ParameterToString alone
+            // decides how it is written. Nothing here checks for a number or a range.
+            if (page != null)
+                queryParams.Add("page", ApiClient.ParameterToString(page));
+
+            // A null search is left out entirely rather than sent as an empty value. An empty
+            // string is not null, so it still gets an entry.
+            if (search != null)
+                queryParams.Add("search", ApiClient.ParameterToString(search));
+
+            if (size != null)
+                queryParams.Add("size", ApiClient.ParameterToString(size));
+
+            // Because queryParams maps each key to one string, ParameterToString renders the whole
+            // sort list into a single sort value rather than one entry per element.
+            if (sort != null)
+                queryParams.Add("sort", ApiClient.ParameterToString(sort));
+
+            return queryParams;
+        }
+
+        /// <summary>
         /// retornar a categoria tipos de liquidacao 
         /// </summary>
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
@@ -100,20 +133,10 @@
             var path = "/servicos-gerais/centros-responsabilidade";
             path = path.Replace("{format}", "json");
                 
-            // Starts empty, and each of the four optional arguments adds one entry only when it is
-            // non-null, so a call with all nulls requests the bare listing path.
-            var queryParams = new Dictionary<String, String>();
-            String postBody = null;
-
-            // page and size are typed Object, so any value is accepted and ParameterToString alone
-            // decides how it is written. Nothing here checks for a number or a range.
-            if (page != null) queryParams.Add("page", ApiClient.ParameterToString(page)); // query parameter
-// A null search is left out entirely rather than sent as an empty value.
-if (search != null) queryParams.Add("search", ApiClient.ParameterToString(search)); // query parameter
-if (size != null) queryParams.Add("size", ApiClient.ParameterToString(size)); // query parameter
-// Because queryParams maps each key to one string, ParameterToString renders the whole sort list
-// into a single sort value rather than one entry per element.
-if (sort != null) queryParams.Add("sort", ApiClient.ParameterToString(sort)); // query parameter
+            // Only non-null arguments become query values, so a call with all nulls requests the
+            // bare listing path.
+            var queryParams = MontarParametrosListagem(page, search, size, sort);
+            String postBody = null;
 
             // make the HTTP request
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path,
@@ -187,15 +210,9 @@
             var path = "/servicos-gerais/condicoes-operacionais";
             path = path.Replace("{format}", "json");
                 
-            var queryParams = new Dictionary<String, String>();
-            String postBody = null;
-
-            // Uses the same four optional query values as ConsultarCentrosResponsabilidade, each
-            // added only when non-null.
-            if (page != null) queryParams.Add("page", ApiClient.ParameterToString(page)); // query parameter
-if (search != null) queryParams.Add("search", ApiClient.ParameterToString(search)); // query parameter
-if (size != null) queryParams.Add("size", ApiClient.ParameterToString(size)); // query parameter
-if (sort != null) queryParams.Add("sort", ApiClient.ParameterToString(sort)); // query parameter
+            // Takes the four optional query values common to all listings.
+            var queryParams = MontarParametrosListagem(page, search, size, sort);
+            String postBody = null;
 
             // make the HTTP request
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path,
@@ -262,15 +279,9 @@
             var path = "/servicos-gerais/programas-finame";
             path = path.Replace("{format}", "json");
                 
-            var queryParams = new Dictionary<String, String>();
-            String postBody = null;
-
-            // Each optional value is added only if non-null, so page and size can be sent
-            // independently of search and sort.
-            if (page != null) queryParams.Add("page", ApiClient.ParameterToString(page)); // query parameter
-if (search != null) queryParams.Add("search", ApiClient.ParameterToString(search)); // query parameter
-if (size != null) queryParams.Add("size", ApiClient.ParameterToString(size)); // query parameter
-if (sort != null) queryParams.Add("sort", ApiClient.ParameterToString(sort)); // query parameter
+            // page and size can be sent independently of search and sort.
+            var queryParams = MontarParametrosListagem(page, search, size, sort);
+            String postBody = null;
 
             // make the HTTP request
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path,
@@ -353,15 +364,10 @@
             // dictionary never holds it.
             path = path.Replace("{" + "codigoProgramaFiname" + "}", ApiClient.ParameterToString(codigoProgramaFiname));
                 
-            var queryParams = new Dictionary<String, String>();
-            String postBody = null;
-
-            // page, search, size and sort stay optional here even though codigoProgramaFiname is
-            // required, and each is added only if non-null.
-            if (page != null) queryParams.Add("page", ApiClient.ParameterToString(page)); // query parameter
-if (search != null) queryParams.Add("search", ApiClient.ParameterToString(search)); // query parameter
-if (size != null) queryParams.Add("size", ApiClient.ParameterToString(size)); // query parameter
-if (sort != null) queryParams.Add("sort", ApiClient.ParameterToString(sort)); // query parameter
+            // page, search, size and sort stay optional here even though codigoProgramaFiname,
+            // which is not passed on to the query, is required.
+            var queryParams = MontarParametrosListagem(page, search, size, sort);
+            String postBody = null;
 
             // make the HTTP request
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path,
@@ -426,15 +432,9 @@
             var path = "/servicos-gerais/aliquota-iof/tipos";
             path = path.Replace("{format}", "json");
                 
-            var queryParams = new Dictionary<String, String>();
-            String postBody = null;
-
-            // The four optional values follow the same include-only-when-non-null rule as the
-            // other listings.
-            if (page != null) queryParams.Add("page", ApiClient.ParameterToString(page)); // query parameter
-if (search != null) queryParams.Add("search", ApiClient.ParameterToString(search)); // query parameter
-if (size != null) queryParams.Add("size", ApiClient.ParameterToString(size)); // query parameter
-if (sort != null) queryParams.Add("sort", ApiClient.ParameterToString(sort)); // query parameter
+            // The four optional values follow the same rules as in the other listings.
+            var queryParams = MontarParametrosListagem(page, search, size, sort);
+            String postBody = null;
 
             // make the HTTP request
             IRestResponse response = (IRestResponse) ApiClient.CallApi(path,
